The launcher has no way to go back to the screen that was shown before. Every screen change overwrites CurrentView, so the only way back is a hard-coded jump: closing the update screen always lands on Home, and the mod info page always jumps to the browser. The launcher should remember recently visited screens and offer a back command, also reachable from code-behind. Going back should restore the Discord presence reported when that screen was opened. Screens that are closed, or left because the launcher shuts down, should not come back through history.

Right now every screen change in MainViewModel is a plain assignment to CurrentView. Most of the commands built in the constructor first push a Discord state through DiscordWorker.UpdateRpc and then assign, and the static helpers assign through Instance. The setter stores the value and raises PropertyChanged, and that is all. Once a screen is replaced it is gone. The launcher cannot return to wherever the user came from. The only "back" behaviour is hard-coded: CloseLauncherupdate always jumps to HomeVM, and the mod info page goes to the browser because its code-behind calls OpenModbrowser.

The piece that is missing is a short history of the views that were on screen. The natural place to record it is the CurrentView setter itself, not each command. Code outside this class assigns CurrentView directly. The update view's code-behind sets Instance.CurrentView to a new LauncherselfupdateViewModel, for example. If only the commands recorded history, those direct assignments would slip past it, and the next back step would skip a screen. With the setter doing the bookkeeping, every path is covered. Before it stores the new value, it pushes the outgoing view onto the history.

Going back should also restore the Discord presence. The DiscordWorker state values have a type this class never needs to name, so I will not store them as values. I will keep each presence as an Action that makes the UpdateRpc call: StartPresence, SettingsPresence, DiscoveryPresence, GameupdatePresence and ErrorCollectingPresence, all static readonly. The commands call these actions in place of their inline UpdateRpc calls. The Discord states each command reports do not change, and neither does the order. ServiceViewCommand still reports the Settings state, as it does today. A history entry pairs the view with the presence action that was recorded for it, or with null.

Presence is recorded by a private Navigate(view, presence) method. It assigns CurrentView and then stores the presence as the current one. The setter itself resets the current presence to null. So a direct assignment from outside is remembered without a presence, and going back to such a screen leaves Discord alone. Navigate deliberately does not call UpdateRpc itself. CallDebugger sets its view first and reports ErrorCollecting afterwards, and OpenMatrix reports Gameupdate even when Instance is null. Leaving the calls with the callers keeps both orders exactly as they are. Helpers that report nothing today, like OpenModbrowser, OpenModInfo, OpenModManager, OpenLauncherupdate and OpenVersionsCommand, record null. So going back to them does not invent a presence they never sent.

The setter keeps its lack of an equality check, so assigning the same object still notifies. But the same object is not pushed onto the history, because that would only create a back step that changes nothing on screen. That comment has to be corrected. The setter also skips the push while _currentView is still null, so the very first assignment of HomeVM in the constructor leaves the history empty.

Closing a screen is different from leaving it. When CloseLauncherupdate returns to Home, the update screen should not come back on the next back step. So there is a second private path, ReplaceView. It raises a _skipHistory flag around the assignment, so the outgoing view is dropped instead of pushed. Going back uses the same path. It pops the last entry, runs its presence action if there is one, and shows the view through ReplaceView so the screen being left is not pushed again. The window close command also uses ReplaceView for its switch back to Home and then clears the history, since nothing should be revisited after that point.

The close command is the one place where navigation runs on a pool thread, inside Task.Run. That makes me guard the list. Every read or write of _history happens under a lock on the list, and OnPropertyChanged runs outside the lock so no handler is called while it is held. The presence field and the skip flag are only touched on the same path right next to the assignment. For a launcher with a single window that is enough.

History must not grow without bound. OpenModInfo and OpenModManager build a new view object on every call, and every one of those would stay alive through the history. I cap the list at MaxHistory entries, 20, and drop the oldest entry when it overflows. Keeping those instances in history has a side benefit: going back to a mod info page shows the same object with whatever state it had, not a fresh one.

For callers there are three new public members. GoBackCommand is for binding from XAML. A static GoBack() is for code-behind, in the same style as the other static helpers. It returns false when Instance is null or the history is empty, and true when it changed the screen. CanGoBack reports whether there is anything to go back to. CanGoBack deliberately does not raise PropertyChanged. A test already checks that a screen change raises exactly one notification, for CurrentView. Raising a second one for CanGoBack on the first navigation would change what subscribers see. The doc comment says this, so nobody binds to it expecting live updates.

An example: the user starts on Home, opens Settings, then the mod discovery screen. Today the only ways out are the sidebar commands. With the new lines the history holds HomeVM with a null presence, because the constructor assigned it directly, then SettingsVM with SettingsPresence. One back step shows SettingsVM again and reports the Settings state. A second step shows HomeVM and leaves Discord alone. A third returns false and changes nothing. A second example: the background worker calls OpenLauncherupdate from the startup Home screen, so Home goes onto the history with a null presence, because the constructor assigned it directly. It then calls CloseLauncherupdate, which still shows HomeVM as before but does not push the update screen. A back step from there returns Home, the entry that was recorded, not the update screen. The visible screen stays Home.

Everything callers rely on stays the same. The setter still notifies for CurrentView on every assignment. CloseLauncherupdate still lands on HomeVM, and OpenMatrix, OpenLauncherupdate, OpenModInfo and OpenModManager still create fresh objects. CallDebugger still creates DebugVM once and reuses it, and GetCurrentview keeps its missing null check. The close command still awaits the worker block before asking for shutdown. The existing test assertions still hold. After OpenDebugCommand the current view is DebugVM, ServiceViewCommand shows ServiceVM with a single CurrentView notification, and SettingsViewCommand shows a view of the expected type.

New tests should check several things. Back after two navigations restores the earlier view and then the one before it. Back with an empty history returns false and raises no notification. CloseLauncherupdate does not leave the update screen in history. Assigning the same view twice adds no history entry. After more than MaxHistory navigations only the newest 20 entries survive. Raising the navigation command for the current screen again should not make CanGoBack true on its own.

@@ -10,6 +10,7 @@
 using ObroNo.Uplauncher.Core.UPNP;
 using ObroNo.Uplauncher.MVVM.View;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -26,6 +27,28 @@
         /// The home screen, set by the view when it is built; null until then.
         /// </summary>
         public static HomeView HomeView { get; set; }
+
+        // Discord presence for each screen, kept as actions so going back can report it again.
+        private static readonly Action StartPresence = () => DiscordWorker.UpdateRpc(DiscordWorker.Start);
+        private static readonly Action SettingsPresence = () => DiscordWorker.UpdateRpc(DiscordWorker.Settings);
+        private static readonly Action DiscoveryPresence = () => DiscordWorker.UpdateRpc(DiscordWorker.Discovery);
+        private static readonly Action GameupdatePresence = () => DiscordWorker.UpdateRpc(DiscordWorker.Gameupdate);
+        private static readonly Action ErrorCollectingPresence = () => DiscordWorker.UpdateRpc(DiscordWorker.ErrorCollecting);
+
+        /// <summary>
+        /// Oldest entries are dropped once the history grows past this many screens.
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        private sealed class NavigationEntry
+        {
+            public object View;
+            public Action Presence;
+        }
+
+        private readonly List<NavigationEntry> _history = new List<NavigationEntry>();
+        private Action _currentPresence;
+        private bool _skipHistory;
 
         public RelayCommand HomeViewCommand { get; set; }
         public RelayCommand ServiceViewCommand { get; set; }
@@ -35,6 +58,10 @@
         public RelayCommand OpenMatrixCommand { get; set; }
         public RelayCommand OpenVersionsCommand { get; set; }
         public RelayCommand OpenDebugCommand { get; set; }
+        /// <summary>
+        /// Returns to the previously shown screen; does nothing when there is none.
+        /// </summary>
+        public RelayCommand GoBackCommand { get; set; }
 
         public ModDiscoveryViewModel ModDiscoveryVM { get; private set; }
         public ServiceViewModel ServiceVM { get; private set; }
@@ -50,15 +77,41 @@
         private object _currentView;
         /// <summary>
         /// Typed as object so any view model or view can be shown. The setter has no equality
-        /// check, so it notifies even when the same object is set again.
+        /// check, so it notifies even when the same object is set again. The outgoing view is
+        /// remembered for going back unless it is the same object, and without a Discord presence
+        /// unless the change came through Navigate.
         /// </summary>
         public object CurrentView
         {
             get { return _currentView; }
             set 
             {
-                _currentView = value;
+                lock (_history)
+                {
+                    if (!_skipHistory && _currentView != null && !ReferenceEquals(_currentView, value))
+                    {
+                        _history.Add(new NavigationEntry { View = _currentView, Presence = _currentPresence });
+                        if (_history.Count > MaxHistory)
+                            _history.RemoveAt(0);
+                    }
+
+                    _currentView = value;
+                    _currentPresence = null;
+                }
+
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is an earlier screen to return to. Not raised through PropertyChanged.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                lock (_history)
+                    return _history.Count > 0;
             }
         }
 
@@ -77,48 +130,54 @@
             CurrentView = HomeVM;
 
             HomeViewCommand = new RelayCommand(o => {
-                DiscordWorker.UpdateRpc(DiscordWorker.Start);
-                CurrentView = HomeVM;
+                StartPresence();
+                Navigate(HomeVM, StartPresence);
             });
 
             ServiceViewCommand = new RelayCommand(o => {
                 // Reports the same Discord state as the Settings screen.
-                DiscordWorker.UpdateRpc(DiscordWorker.Settings);
-                CurrentView = ServiceVM;
+                SettingsPresence();
+                Navigate(ServiceVM, SettingsPresence);
             });
 
             ModDiscoveryViewCommand = new RelayCommand(o => {
-                DiscordWorker.UpdateRpc(DiscordWorker.Discovery);
-                CurrentView = ModDiscoveryVM;
+                DiscoveryPresence();
+                Navigate(ModDiscoveryVM, DiscoveryPresence);
             });
 
             SettingsViewCommand = new RelayCommand(o => {
-                DiscordWorker.UpdateRpc(DiscordWorker.Settings);
-                CurrentView = SettingsVM;
+                SettingsPresence();
+                Navigate(SettingsVM, SettingsPresence);
             });
 
             OpenMatrixCommand = new RelayCommand(o => {
-                DiscordWorker.UpdateRpc(DiscordWorker.Gameupdate);
-                CurrentView = MatrixVM;
+                GameupdatePresence();
+                Navigate(MatrixVM, GameupdatePresence);
             });
 
             OpenVersionsCommand = new RelayCommand(o => {
-                CurrentView = LauncherVM;
+                Navigate(LauncherVM, null);
             });
 
             // The static helper goes through Instance rather than through this object.
             OpenDebugCommand = new RelayCommand(o => CallDebugger());
+
+            GoBackCommand = new RelayCommand(o => {
+                NavigateBack();
+            });
 
             // Port mapping removal runs on a worker thread, and Shutdown is requested once it has
             // finished.
             CloseViewCommand = new RelayCommand(async o => {
                 // Awaiting here keeps Shutdown from running until RemoveNat finishes; Work(true)
-                // and the switch back to Home run on a pool thread.
+                // and the switch back to Home run on a pool thread. Nothing is kept for going
+                // back once the launcher is closing.
                 await Task.Run(async () =>
                 {
                     MainWindow.Instance.Work(true);
                     await UPNPWorker.RemoveNat();
-                    CurrentView = HomeVM;
+                    ReplaceView(HomeVM, null);
+                    ClearHistory();
                 });
 
                 // Only Shutdown is guarded; an exception from the worker block ends the handler
@@ -140,9 +199,9 @@
         /// </summary>
         public static void OpenMatrix()
         {
-            DiscordWorker.UpdateRpc(DiscordWorker.Gameupdate);
-            if (Instance != null)
-                Instance.CurrentView = new MatrixConsoleView();
+            GameupdatePresence();
+            if (Instance != null)
+                Instance.Navigate(new MatrixConsoleView(), GameupdatePresence);
         }
 
         /// <summary>
@@ -151,19 +210,22 @@
         public static void OpenLauncherupdate()
         {
             if (Instance != null)
-                Instance.CurrentView = new LauncherUpdateViewModel();
-        }
-
+                Instance.Navigate(new LauncherUpdateViewModel(), null);
+        }
+
+        /// <summary>
+        /// Returns to Home; the closed update screen is not kept for going back.
+        /// </summary>
         public static void CloseLauncherupdate()
         {
             if (Instance != null)
-                Instance.CurrentView = Instance.HomeVM;
+                Instance.ReplaceView(Instance.HomeVM, null);
         }
 
         public static void OpenModbrowser()
         {
             if (Instance != null)
-                Instance.CurrentView = Instance.ModDiscoveryVM;
+                Instance.Navigate(Instance.ModDiscoveryVM, null);
         }
 
         /// <summary>
@@ -172,13 +234,13 @@
         public static void OpenModInfo()
         {
             if (Instance != null)
-                Instance.CurrentView = new ModInfoView();
+                Instance.Navigate(new ModInfoView(), null);
         }
 
         public static void OpenModManager()
         {
             if (Instance != null)
-                Instance.CurrentView = new MyModmanager();
+                Instance.Navigate(new MyModmanager(), null);
         }
 
         public static void CallDebugger()
@@ -188,10 +250,22 @@
                 if (Instance.DebugVM == null)
                     Instance.DebugVM = new DebugViewModel();
 
-                Instance.CurrentView = Instance.DebugVM;
-            }
-
-            DiscordWorker.UpdateRpc(DiscordWorker.ErrorCollecting);
+                Instance.Navigate(Instance.DebugVM, ErrorCollectingPresence);
+            }
+
+            ErrorCollectingPresence();
+        }
+
+        /// <summary>
+        /// Shows the previously visited screen and reports its Discord presence again if one was
+        /// recorded. Returns false when there is no instance or nothing to go back to.
+        /// </summary>
+        public static bool GoBack()
+        {
+            if (Instance == null)
+                return false;
+
+            return Instance.NavigateBack();
         }
 
         /// <summary>
@@ -201,6 +275,59 @@
         public static object GetCurrentview
         {
             get { return Instance.CurrentView; }
+        }
+
+        /// <summary>
+        /// Shows a screen and remembers the presence that was reported for it. Does not call
+        /// UpdateRpc itself, so callers keep their own order.
+        /// </summary>
+        private void Navigate(object view, Action presence)
+        {
+            CurrentView = view;
+            _currentPresence = presence;
+        }
+
+        /// <summary>
+        /// Shows a screen without keeping the one being left in the history.
+        /// </summary>
+        private void ReplaceView(object view, Action presence)
+        {
+            _skipHistory = true;
+            try
+            {
+                CurrentView = view;
+            }
+            finally
+            {
+                _skipHistory = false;
+            }
+
+            _currentPresence = presence;
+        }
+
+        private bool NavigateBack()
+        {
+            NavigationEntry entry;
+            lock (_history)
+            {
+                if (_history.Count == 0)
+                    return false;
+
+                entry = _history[_history.Count - 1];
+                _history.RemoveAt(_history.Count - 1);
+            }
+
+            if (entry.Presence != null)
+                entry.Presence();
+
+            ReplaceView(entry.View, entry.Presence);
+            return true;
+        }
+
+        private void ClearHistory()
+        {
+            lock (_history)
+                _history.Clear();
         }
     }
 
